A connection cannot be moved to another node. Its ParentNode and ChildNode setters only swap the stored field. The line keeps following the old node's connector, and the IsActive and show-line flags keep following the old node's state, while the coercion and the show-line callback read the new node. The two halves disagree. After RemoveBindings there is also no way to attach the connection again; it stays collapsed at the origin.

Wanted: assigning a new parent or child while attached moves every binding to that node. A child without a left connector is refused and the current child is kept. It should be possible to swap both nodes at once, or re-attach a detached connection, and to ask whether the connection is attached. ShowLine must reflect the new nodes afterwards.

Today the constructor stores both nodes through the ParentNode and ChildNode setters and then builds all the bindings inline. It binds StartPosition to the parent's RightConnector.Position and EndPosition to the child's LeftConnector.Position. It also sets up a MultiBinding for IsActive over both IsPlaceholder flags, and a OneWay MultiBinding for ShowLineHelper over the parent's IsMinimizedPlaceholder and the child's IsMinimizedPlaceholder and IsActiveTarget. Every binding names its node as an explicit Source, so the nodes are fixed at that moment. The setters are plain `set { childNode = value; }` and `set { parentNode = value; }`.

Those setters are public, and that is the weakness. The bindings were created against the old objects, so changing a node afterwards rebinds nothing. Yet OnIsActiveCoerceValue and the ShowLineHelper callback read ParentNode and ChildNode each time they run. Take a connection from P to C where neither node is a placeholder, so IsActive is true. If someone sets ChildNode to C2, and C2 is a placeholder, IsActive stays true. The bound value still comes from C and does not change, so the coercion never runs. EndPosition keeps tracking C's connector, so the line ends at the wrong node. The next time C's flags change, the coercion wakes up and applies C2's state to a value computed from C. RemoveBindings has a similar gap: it clears everything and nothing can restore it.

I want a node change made while attached to move all four bindings together. The binding construction therefore has to become something that can run more than once. I split the constructor at the point where both nodes are stored. The constructor keeps DataContext, the two setter calls, a call to a new private AttachBindings, and the final `this.ShowLine = true`. AttachBindings takes over the existing binding code unchanged, including its if/else around the left connector. Because SetBinding on a property that already has a binding replaces it, running AttachBindings again with new fields simply repoints every property. The old nodes are no longer sources. That is simpler and safer than building a second set of per-node helpers, and the existing comment about a second SetBinding replacing the first already describes this.

The setters become the rebinding point. ChildNode first returns early when the value is the same node. Otherwise it checks the new value for a left connector and throws the same bare Exception the constructor has always thrown, before the field changes. A refused child therefore leaves the connection as it was. Only after the field is stored, and only while attached, does it call Rebind. ParentNode does the same without a connector check, because the parent's right connector has never been checked. I keep that asymmetry rather than invent a new rule. The constructor still goes through the setters, but the connection is not attached yet at that point, so they only store the fields. A child without a left connector is still rejected with an Exception, now from the setter and still before any binding exists. A null child still fails with a NullReferenceException, as it did when the constructor read childNode.LeftConnector. The else branch in AttachBindings can no longer fire through the public paths, so I keep it as a last guard and correct its comment.

Swapping both nodes one after the other through the setters would rebind twice and briefly pair the new parent with the old child. So I add a public Reconnect that validates the child, stores both fields, and rebinds once. It always rebinds, whether or not the connection is attached. This is also how a detached connection is attached again: RemoveBindings now clears an isAttached flag before ClearAllBindings, and Reconnect sets it again through AttachBindings. The flag is exposed read-only as IsAttached. After RemoveBindings, a setter only stores the node, which matches the documented idea that a detached connection no longer follows anything.

ShowLine is the tricky part. The ShowLineHelper callback fires only when the bound result changes. When a rebind yields the same result as before, nothing recomputes ShowLine. After RemoveBindings, ClearAllBindings drops ShowLineHelper back to its default true, while ShowLine keeps its last local value. If a connection was hidden, detached, and then reconnected to nodes whose result is also true, the callback stays silent and the line stays hidden. So Rebind remembers ShowLineHelper before AttachBindings. If the value afterwards is the same, it queues the show-line evaluation itself.

To call that evaluation from Rebind, I move the body of ShowLineHelperPropertyChanged into an instance method, QueueShowLineUpdate. The callback now just calls it on the owner. The logic inside stays exactly as it was. The show branch is taken when the child is not minimized, or when it is the active target and the parent is not minimized, and it queues ShowLine = true at Loaded priority. Otherwise, if the child is minimized, it queues a hide that re-reads childNode.IsMinimizedPlaceholder when it runs. The unused `var value = (bool)e.NewValue;` local goes away, since the doc comment already says the new value is ignored.

I considered tagging queued callbacks with a counter so callbacks queued for old nodes are dropped. At one priority the dispatcher runs them in order, though. Anything queued before a rebind runs before anything the rebind queues, so the last callback always reflects the newest nodes. A counter would add state without changing the outcome, so I leave it out.

Rebind also calls CoerceValue(IsActiveProperty) after rebinding. The new IsActive binding normally produces a value that passes through the coercion anyway. But when the converted result equals the old one, no change may be pushed, and the coercion should still see the new pair. The explicit call costs nothing and makes sure the node-based rule runs against the current fields.

Here is the first example under the new code. P and C are not placeholders, IsActive is true, and ChildNode is set to C2, which is a placeholder. The setter finds a left connector on C2, stores it, and rebinds. EndPosition now follows C2's connector, and the IsActive binding evaluates !(false || true) = false, so IsActive becomes false. For the second example, take a connection whose child C is minimized, not the active target, with a parent that is not minimized. ShowLineHelper is !true || (false && !false) = false, and the queued hide has set ShowLine false. Then RemoveBindings runs, and later Reconnect points it at P and a child D that is not minimized. Today that reattach is impossible, and the line would stay false and at the origin. With the change, ShowLineHelper was reset to true by the clear, and the new binding gives !false || … = true. That equals the remembered value, so no callback fires. Rebind notices this and queues the evaluation, which takes the show branch, and ShowLine becomes true.

There are some edge cases. Assigning the same node does nothing, which avoids pointless rebinding and a redundant queued update. Assigning a child without a left connector, whether attached or not, throws and keeps the old child and its bindings intact. Reconnect with such a child throws before touching either field. The constructor's order is unchanged: bindings are set, and any ShowLineHelper change queues its callback before `this.ShowLine = true`. The documented behaviour, where a first false result hides the line after the constructor shows it, still holds. The only constructor caller passes itself and a child node, and that still works the same way.

Comments need care. The file header gains a sentence on moving and reconnecting. The ShowLineHelper doc notes that a rebind with an unchanged result queues its own update. The left-connector comment in AttachBindings now describes where the check really happens. RemoveBindings' doc says the nodes stay stored and Reconnect attaches again. The deferred-hide comment moves with the logic into QueueShowLineUpdate.

A test should pin down several things. Setting ChildNode while attached moves EndPosition to the new child's connector and re-derives IsActive from the new IsPlaceholder flags. A child without a left connector throws and leaves ChildNode and EndPosition unchanged. Setters on a detached connection only store, and IsAttached stays false. Reconnect after RemoveBindings restores StartPosition and EndPosition from the connectors and sets IsAttached. After the dispatcher processes Loaded work, ShowLine reflects the new nodes even when ShowLineHelper's value did not change across the rebind.

@@ -5,6 +5,8 @@
  * which is false while either node is a placeholder, and ShowLineHelper, which comes from the
  * nodes' minimized-placeholder and active-target flags. A change of ShowLineHelper queues a
  * dispatcher callback that sets ShowLine. RemoveBindings detaches the connection from both nodes.
+ * Assigning another parent or child while attached, or calling Reconnect, moves every binding to
+ * the new nodes, and Reconnect also attaches a detached connection again.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,9 @@
 		
         private GraphNode childNode;
         private GraphNode parentNode;
+        // True while the bindings follow the stored nodes. RemoveBindings clears it and
+        // AttachBindings sets it again.
+        private bool isAttached;
 
         /// <summary>
         /// Registers the properties with their defaults: both endpoints at the origin, IsActive
@@ -43,7 +48,8 @@
         
         /// <summary>
         /// Receives the show-line binding result. Its callback fires only when the value changes,
-        /// so a first result of true, which equals the default, triggers nothing.
+        /// so a first result of true, which equals the default, triggers nothing. When a rebind to
+        /// other nodes leaves the result unchanged, the rebind queues the update itself.
         /// </summary>
         public bool ShowLineHelper
         {
@@ -63,26 +69,35 @@
         private static void ShowLineHelperPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (Connection)d;
-            var value = (bool)e.NewValue;
             
-            if (!owner.ChildNode.IsMinimizedPlaceholder || (owner.ChildNode.IsActiveTarget && !owner.ParentNode.IsMinimizedPlaceholder))
-            {
-                owner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)(() =>
+            owner.QueueShowLineUpdate();
+        }
+
+        /// <summary>
+        /// Decides from the current nodes whether the line shows and queues the matching change of
+        /// ShowLine. Callbacks run in the order they are queued, so after a rebind the last one
+        /// always reflects the newest nodes.
+        /// </summary>
+        private void QueueShowLineUpdate()
+        {
+            if (!childNode.IsMinimizedPlaceholder || (childNode.IsActiveTarget && !parentNode.IsMinimizedPlaceholder))
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)(() =>
                     {
-                        owner.ShowLine = true;
+                        ShowLine = true;
                     }));
             }
-            else if(owner.ChildNode.IsMinimizedPlaceholder)
+            else if(childNode.IsMinimizedPlaceholder)
             {
                 // Deferred at Loaded priority, so when the first computed result is false this
                 // hide runs after the constructor has set ShowLine to true, and it wins. The flag
                 // is read again when the callback runs, so a child restored in the meantime keeps
                 // its line.
-                owner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)(() =>
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)(() =>
                     {
-                        if (owner.childNode.IsMinimizedPlaceholder)
+                        if (childNode.IsMinimizedPlaceholder)
                         {
-                            owner.ShowLine = false;
+                            ShowLine = false;
                         }
                     }));
             }
@@ -106,12 +121,28 @@
             DataContext = this;
             // Both nodes are stored before any binding is set, because the IsActive coercion and
             // the ShowLineHelper callback read them as soon as values arrive.
+            // The connection is not attached yet, so the setters only store the nodes. The child
+            // setter rejects a child without a left connector with an exception.
             ParentNode = parentNode;
             ChildNode = childNode;
+
+            AttachBindings();
+
+            this.ShowLine = true;
+        }
+
+        /// <summary>
+        /// Binds the endpoints and flags to the nodes stored now. Each SetBinding replaces the
+        /// binding the property had, so running this again moves everything to the new nodes.
+        /// </summary>
+        private void AttachBindings()
+        {
+            isAttached = true;
             
 
-            // A child without a left connector is rejected with an exception. The parent's right
-            // connector is bound without a check.
+            // The child setter and Reconnect reject a child without a left connector before it is
+            // stored; the exception below stays as a last guard. The parent's right connector is
+            // bound without a check.
             if (childNode.LeftConnector != null)
             {
                 Connector c = childNode.LeftConnector;
@@ -177,14 +208,40 @@
             {
                 throw new Exception();
             }
-
-            this.ShowLine = true;
-        }
-
+        }
+
+        /// <summary>
+        /// The node the line ends at. Assigning a different node while the connection is attached
+        /// moves the end point and the flags to that node. A node without a left connector is
+        /// rejected with an exception and the current child stays.
+        /// </summary>
         public GraphNode ChildNode
         {
             get { return childNode; }
-            set { childNode = value; }
+            set
+            {
+                if (value == childNode)
+                {
+                    return;
+                }
+
+                RequireLeftConnector(value);
+                childNode = value;
+
+                if (isAttached)
+                {
+                    Rebind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the endpoints and flags follow the stored nodes, false after RemoveBindings
+        /// until the connection is reconnected.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return isAttached; }
         }
 
         protected Point EndPosition
@@ -199,10 +256,27 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        /// <summary>
+        /// The node the line starts at. Assigning a different node while the connection is
+        /// attached moves the start point and the flags to that node.
+        /// </summary>
         public GraphNode ParentNode
         {
             get { return parentNode; }
-            set { parentNode = value; }
+            set
+            {
+                if (value == parentNode)
+                {
+                    return;
+                }
+
+                parentNode = value;
+
+                if (isAttached)
+                {
+                    Rebind();
+                }
+            }
         }
 
         protected Point StartPosition
@@ -213,11 +287,52 @@
 
         /// <summary>
         /// Clears every binding on this control, so the endpoints and flags stop following the
-        /// nodes, and the endpoints fall back to the origin.
+        /// nodes, and the endpoints fall back to the origin. The nodes stay stored; assigning a
+        /// node afterwards only stores it, and Reconnect attaches the connection again.
         /// </summary>
         public void RemoveBindings()
         {
+            isAttached = false;
             BindingOperations.ClearAllBindings(this);
+        }
+
+        /// <summary>
+        /// Replaces both nodes at once and binds to them, so the line never pairs the new parent
+        /// with the old child. This also attaches a connection detached by RemoveBindings. A child
+        /// without a left connector is rejected with an exception before either node changes.
+        /// </summary>
+        public void Reconnect(GraphNode parentNode, GraphNode childNode)
+        {
+            RequireLeftConnector(childNode);
+            this.parentNode = parentNode;
+            this.childNode = childNode;
+            Rebind();
+        }
+
+        /// <summary>
+        /// Moves every binding to the stored nodes and brings IsActive and ShowLine up to date.
+        /// The ShowLineHelper callback fires only on a change, so when the new result equals the
+        /// old one the show-line update is queued here.
+        /// </summary>
+        private void Rebind()
+        {
+            bool previousShowLineHelper = ShowLineHelper;
+
+            AttachBindings();
+            CoerceValue(IsActiveProperty);
+
+            if (ShowLineHelper == previousShowLineHelper)
+            {
+                QueueShowLineUpdate();
+            }
+        }
+
+        private static void RequireLeftConnector(GraphNode node)
+        {
+            if (node.LeftConnector == null)
+            {
+                throw new Exception();
+            }
         }
 
         static void OnIsActiveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
